Repeating the speed loop test without load destroys the waveform image from the earlier run before a new one exists. If the new save then fails, or the run is stopped or faults while the image is being saved, the page has no usable picture for a result that was already recorded, and the stored path can point to a file that is gone. The earlier image should survive until the new run has really stored its own, and be back in its usual place whenever it has not. A successful run should leave just the new image, as today.

SaveImageToModel builds the full path of the waveform image, and if a file already exists under that name it deletes it straight away. Only then does it call SaveTraceImage. The deletion has a sound purpose: the later File.Exists check must pass only for an image written by this save. The price is that the earlier picture is gone before anyone knows whether a replacement will arrive.

Several ways lead to no replacement. SaveTraceImage can return false, it can throw, or the wait can end without a file on disk. A stop or a fault can also clear m_IsScopeToBeContinued, in which case the block that stores the path and reveals the questions is skipped. In all of these the waveform parameter is not given a new value here, so a path stored by an earlier run stays as it was while the file behind it has been removed or replaced by the image of an aborted run.

The cause is therefore the order of events and not the check itself. The usual name has to be empty before the save, but that does not require destroying the content. Moving the earlier image to a second name in the same folder empties the slot just as well and keeps a way back.

I consider saving the new image under a temporary name and swapping it in at the end. That would change the name handed to SaveTraceImage, and I would have to check whether the scope side relies on it. Setting the old file aside keeps that call exactly as it is and confines the whole matter to this method and two small helpers next to it.

For the second name I replace the extension with .bak. An appended suffix would make the path longer, and a workspace path near the length limit could then fail with PathTooLongException where it works today. For SpeedLoopWithoutLoadWaveFormImage.jpg the backup is SpeedLoopWithoutLoadWaveFormImage.bak, which has the same length and is also unlikely to be mistaken for a current picture by someone browsing the folder.

The method needs to know whether the run has accepted its image. A local boolean starts as false and becomes true as the first statement inside the block guarded by the run flag and File.Exists. That is the very condition under which the path is stored and the questions appear, so the fate of the backup follows the same decision. Testing File.Exists again at the end would not be enough, because an aborted run may well have left a file there.

The outcome is settled in the finally block, ahead of the StopExperiment call, so the page reset runs with the right image already on disk. With an accepted image the backup is deleted. Without one, whatever the run left under the usual name is removed and the backup is moved back. When no image name is mapped both paths are still empty strings, File.Exists returns false for them, and nothing happens.

Take a folder that holds image A, and a save where SaveTraceImage returns false. Under the present lines A is deleted and the folder ends up without a .jpg. Under the new lines A becomes the .bak file, the boolean stays false, and A returns to the .jpg name. Now take a save that produces image B with the run flag still set: today only B remains, and with the new behaviour B remains as well, since the .bak file holding A is deleted.

A fault during the wait is the delicate case, because the image may still be open for writing when the earlier one should return. The removal can then throw, and an exception escaping from finally would prevent StopExperiment from running. So the settling helper swallows IOException and UnauthorizedAccessException and leaves the backup where it is. The next save, finding both files, keeps the backup and deletes the other one, so the last accepted picture is not lost to a second failure.

That rule has a small cost. If deleting the backup fails after a successful run, an older picture stays behind, and a later failed run would bring that one back instead of the most recent. I accept this because the file has just been moved without trouble, so a failing delete is much less likely than an image still being written. Errors while setting the image aside are not swallowed: they reach the same handlers as a failed delete does today, and the run stops.

One point still has to be checked. If SaveTraceImage writes in the background and finishes only after the 3000 ms wait has run out, it would probably overwrite the restored picture. That is no worse than now, where such a late file lands under the same name, but it means the protection covers saves that fail and not saves that are merely very slow. SetImageToHmi goes on calling the method in the same way, and its status text does not change.

Tests should pin down the files on disk: an earlier image plus a save returning false gives back the same content with no .bak file, an accepted save leaves only the new content, and a flag cleared during the wait restores the earlier content even though a new file exists. A further case should start with both files present and a failing save, and expect the .bak content under the .jpg name. With no earlier image at all, an aborted run should leave whatever it wrote, as it does now.

@@ -2,7 +2,9 @@
  * Turns a finished scope acquisition on the speed-loop-without-load page into stored results, and
  * decides which follow-up questions are visible. After the trace export, SaveImageToModel writes
  * the waveform image, stores its workspace-relative path on the waveform parameter and reveals the
- * result questions. Any file error clears m_IsScopeToBeContinued and stops the run. The answer
+ * result questions. Until the new image is accepted the earlier one is kept under a backup name,
+ * and it is put back when the run stores no image of its own. Any file error while saving clears
+ * m_IsScopeToBeContinued and stops the run. The answer
  * handlers set IsVisible on linked parameters, and IsSpeedLoopFaultExist decides from the shared
  * run flag and the three step checkboxes whether the fault path applies.
  * UpdateSpeedLoopFaultOccuredDuringMotorRun reacts to a drive fault by clearing the flag,
@@ -25,13 +27,17 @@
         /// <summary>
         /// After saving the image it waits up to 3 s on the run event before checking that the file
         /// exists. The stored value is relative to the workspace, not to ParentPathDirectory.
-        /// Errors stop the run the same way as in trace export.
+        /// Errors stop the run the same way as in trace export. The image of an earlier run is
+        /// replaced only when this run stores its own; otherwise it is put back.
         /// </summary>
         private void SaveImageToModel(string parameterName)
         {
             // Declared outside the try so the directory-not-found warning can include the path. It
             // stays empty when no image name is mapped.
             var fileName = string.Empty;
+            // Backup name of the earlier image. It is needed again in the finally block.
+            var previousFileName = string.Empty;
+            var isNewImageStored = false;
             try
             {
                 // A missing or empty image name skips the save silently. The finally block still
@@ -42,12 +48,12 @@
                     // Joined with a literal backslash, so the result is ParentPathDirectory
                     // followed by "\SpeedLoopWithoutLoadWaveFormImage.jpg".
                     fileName = ParentPathDirectory + "\\" + sImageFileName;
-                    if (File.Exists(fileName))
-                    {
-                        // The old image is deleted first so that the File.Exists check below
-                        // passes only for an image written by this save.
-                        File.Delete(fileName);
-                    }
+                    // Only the extension differs, so the backup path is not longer than the
+                    // image path.
+                    previousFileName = Path.ChangeExtension(fileName, ".bak");
+                    // The old image is moved away first so that the File.Exists check below
+                    // passes only for an image written by this save.
+                    SetAsidePreviousImage(fileName, previousFileName);
                     if (SaveTraceImage(fileName, false))
                     {
                         // The WaitOne result is ignored. After a 3000 ms timeout the code goes on
@@ -58,6 +64,8 @@
                         // flag, so the result questions are not revealed for an aborted run.
                         if (m_IsScopeToBeContinued && File.Exists(fileName))
                         {
+                            // From here on the new image counts and the earlier one can go.
+                            isNewImageStored = true;
                             var attachmentVolumePath =
                                  "Control\\Speed Loop Verification Without Load\\" + sImageFileName;
                             SetLinkedParamAttributeValue(parameterName, "Value", attachmentVolumePath);
@@ -105,12 +113,68 @@
             }
             finally
             {
+                // Done before StopExperiment so that the right image is on disk when the UI is
+                // reset. Does nothing when no image name is mapped, as both paths are empty then.
+                SettlePreviousImage(fileName, previousFileName, isNewImageStored);
                 // This also fires when the flag was cleared outside this method, for example by a
                 // fault during the wait. StopExperiment(false) then resets the UI without asking.
                 if (!m_IsScopeToBeContinued)
                 {
                     StopExperiment(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frees the image name for a new save while keeping the earlier image under the backup
+        /// name. Errors are left to the caller, which stops the run.
+        /// </summary>
+        private void SetAsidePreviousImage(string fileName, string previousFileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            if (File.Exists(previousFileName))
+            {
+                // A backup is still here when it could not be put back after a failed run. It
+                // holds the last accepted image, so the leftover of the failed run goes instead.
+                File.Delete(fileName);
+            }
+            else
+            {
+                File.Move(fileName, previousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup when a new image was stored, otherwise moves it back to the image
+        /// name. File errors are swallowed so that the caller can still stop the run.
+        /// </summary>
+        private void SettlePreviousImage(string fileName, string previousFileName, bool isNewImageStored)
+        {
+            try
+            {
+                if (!File.Exists(previousFileName))
+                {
+                    return;
+                }
+                if (isNewImageStored)
+                {
+                    File.Delete(previousFileName);
+                    return;
+                }
+                // File.Move does not overwrite, so an image left by an aborted run is removed first.
+                File.Delete(fileName);
+                File.Move(previousFileName, fileName);
+            }
+            catch (IOException)
+            {
+                // The new image may still be open for writing. The backup stays for the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup stays for the next save here as well.
             }
         }
 
